A level unlocks the next one on the very first frame in which the end state is set, game over is not, and the tracked body is moving slower than 0.1 units per second. A body that only slows for an instant, at the top of a bounce or while rocking, already counts, so a level can be passed before the body has truly come to rest. The unlock should wait until the body has stayed slow for a short time, and designers should be able to set that time per scene in the Inspector.

Today each of the thirty-nine unlock blocks in Update pairs a level flag from level_select with EndStateControl.EndGameState, then checks whether engineRpm.velocity.magnitude is below 0.1f and collision_detect.gameOverKontrol is false. If all of that holds in one frame, the key for the next level is written with the value 5. Nothing in these lines looks at any earlier frame. The speed test is a snapshot of a single physics reading.

That snapshot is the weakness. A rigidbody that bounces, tips over or rocks passes through near-zero speed at the turning point of each motion. On the frame where it reads, say, 0.05, the block for the active level fires and the next level is saved to PlayerPrefs for good, even if the body then keeps moving and would have fallen into a losing position. The header comment says the script unlocks the next level once the current one ends "with a tracked body at rest", and a single slow frame does not show that.

What I want is a settle period. The body has to stay under the speed limit for a number of seconds after the end state is set before any block may write. That time should be a public float, so it shows in the Inspector beside engineRpm and palet and can be tuned per scene. I will call it settleTime and give it a default of 0.5 seconds.

To measure the period I need state that lasts from frame to frame, so I add a private float restTimer. At the top of Update, before any block runs, it grows by Time.deltaTime on every frame where EndGameState is true and the speed is below 0.1f. On any other frame it drops back to zero. From that I compute one local bool, settled, that is true when the current speed is below 0.1f and restTimer has reached settleTime. Every block then tests settled in place of its own velocity comparison. The gameOverKontrol test stays where it is, and so does the outer check of the level flag and EndGameState.

I tie the count to EndGameState, not to speed alone, because the rest that matters is the rest after the level ends. If the body happened to sit still for a while during play and the end state then flipped on, a timer counting speed alone would already be past the limit. It would unlock on the first frame of the end state, which is the same problem coming back another way. Resetting whenever EndGameState is false means the clock always starts at the end.

Keeping the speed test inside settled looks redundant, but it matters when settleTime is zero. After a reset restTimer is 0, and 0 is at least 0, so without the speed test a fast frame would count as settled. With it, settleTime of zero gives exactly today's behaviour. The first slow frame under the end state adds deltaTime, passes both tests and writes the key. So a designer who wants the old instant unlock can set the field to 0. A negative value acts the same as zero, which is harmless, so I do not clamp it.

I could also have made 0.1 a field, or added a second timer inside each block. The threshold is not what is wrong here. The missing time dimension is. One computation at the top of Update that every block reads keeps the thirty-nine blocks identical in shape, and it keeps all the timing in one place. A per-block timer would repeat the same bookkeeping thirty-nine times and could drift between levels.

The blocks remain independent ifs, and they still write on every frame the conditions hold. Once settled turns true it stays true while the body rests, so the same value 5 is written repeatedly, just as before. I leave that as it is, because it is not what this change is about. The last block still writes "level40", and no block reads a level40 flag.

Here is an example at a steady deltaTime of 0.02 seconds with level_select.level1 true. The body bounces once after the end state is set and reads 0.05 for a single frame, then 0.4 on the next. Today that single frame writes "level2" with 5. With settleTime at 0.5, the slow frame raises restTimer to 0.02, which is below 0.5, so settled is false and nothing is written. The next frame at 0.4 resets restTimer to 0. Only after about twenty-five consecutive slow frames does restTimer reach 0.5, and from then on "level2" is written. A body that keeps moving at 0.3 never passes the speed test, so it never unlocks anything, today or after the change.

Game over still blocks everything. restTimer may keep growing while gameOverKontrol is true, because I do not test that flag in the timer, but every block still requires gameOverKontrol to be false before it writes. The timer part at the bottom of Update is untouched. It checks EndGameState and gameOverKontrol directly and does not read settled, so timer.zamanDevam behaves as before.

Start does not need to change. engineRpm is still filled there before the first Update, and restTimer starts at zero as a field default. Callers that only add the component by type, as the example program does with AddComponent, get the 0.5 default without doing anything. Scenes that already have the component serialized will probably show the new field at its default the next time they load.

Three comments need to match the new behaviour. The file header says the unlock happens when the speed "is under 0.1", which becomes having stayed under 0.1 for settleTime seconds. The comment above the first block says a body at 0.05 qualifies and that all conditions must hold in the same frame. Both now need the settle period added. The new field gets a summary that explains what zero means.

A test should pin down four things. A single slow frame under the end state, with settleTime 0.5, writes no key. A run of slow frames whose deltaTime adds up to at least 0.5 writes the key for the active level. One fast frame in the middle of that run resets the count, so the key appears only after a full new run. With settleTime 0, the first slow frame writes at once, matching the present behaviour. A test should also show that rest before EndGameState turns true does not count toward the period.

@@ -2,8 +2,9 @@
  * Unlocks the next level once the current one ends with a tracked body at rest, and keeps a timer
  * running while play continues. Start caches the Rigidbody of the scene object named palet1. Each
  * Update then reads shared flags from level_select, EndStateControl and collision_detect, together
- * with that body's speed. When the end state is set, game over is not, and the speed is under 0.1,
- * the flag of the active level picks which PlayerPrefs key "levelN" receives the value 5. While
+ * with that body's speed. When the end state is set, game over is not, and the speed has stayed
+ * under 0.1 for settleTime seconds since the end state was set, the flag of the active level picks
+ * which PlayerPrefs key "levelN" receives the value 5. While
  * neither the end state nor game over holds, timer.zamanDevam is set to true on every frame.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 	/// </summary>
 	public Rigidbody engineRpm;
 
+	/// <summary>
+	/// Seconds the body must stay under 0.1 units per second after the end state is set before the
+	/// next level unlocks. Zero unlocks on the first slow frame, as a single-frame check would.
+	/// </summary>
+	public float settleTime = 0.5f;
+
+	// Seconds the body has spent at rest since the end state was set; reset whenever it moves.
+	private float restTimer;
+
 
 	public GameObject startapp;
 
@@ -55,132 +65,142 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The body only counts as settled once it has stayed under 0.1 units per second for
+		// settleTime seconds after the level ended. A faster frame, or any frame before the end
+		// state is set, starts the count again.
+		if(EndStateControl.EndGameState == true && engineRpm.velocity.magnitude < 0.1f)
+			restTimer += Time.deltaTime;
+		else
+			restTimer = 0f;
+		bool settled = engineRpm.velocity.magnitude < 0.1f && restTimer >= settleTime;
+
 		// Each block pairs level N's flag with the key for level N+1, so finishing level 1 writes
-		// "level2" and finishing level 7 writes "level8". All conditions must hold in the same
-		// frame. A body moving at 0.05 units per second qualifies, while one at 0.3 does not, and
-		// a true gameOverKontrol blocks the write. The write repeats on every frame that the
-		// conditions stay true, storing the same value 5 each time, and PlayerPrefs keeps the key
-		// across sessions.
+		// "level2" and finishing level 7 writes "level8". The flags must hold in the same frame,
+		// and the body must be settled. A body moving at 0.05 units per second qualifies once it
+		// has stayed that slow for settleTime seconds, while one at 0.3 never does, and a true
+		// gameOverKontrol blocks the write. The write repeats on every frame that the conditions
+		// stay true, storing the same value 5 each time, and PlayerPrefs keeps the key across
+		// sessions.
 		if(level_select.level1 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level2",5);		
 		// The blocks are independent ifs rather than else-if, so if more than one level flag were
 		// true at once, every matching key would be written in the same frame.
 		if(level_select.level2 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level3",5);
 		if(level_select.level3 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level4",5);	
 		if(level_select.level4 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level5",5);	
 		if(level_select.level5 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level6",5);	
 		if(level_select.level6 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level7",5);	
 		if(level_select.level7 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level8",5);	
 		if(level_select.level8 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level9",5);	
 		if(level_select.level9 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level10",5);	
 		if(level_select.level10 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level11",5);	
 		if(level_select.level11 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level12",5);	
 		if(level_select.level12 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level13",5);	
 		if(level_select.level13 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level14",5);	
 		if(level_select.level14 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level15",5);	
 		if(level_select.level15 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level16",5);	
 		if(level_select.level16 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level17",5);	
 		if(level_select.level17 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level18",5);	
 		if(level_select.level18 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level19",5);	
 		if(level_select.level19 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level20",5);	
 		if(level_select.level20 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level21",5);	
 		if(level_select.level21 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level22",5);	
 		if(level_select.level22 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level23",5);	
 		if(level_select.level23 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level24",5);	
 		if(level_select.level24 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level25",5);	
 		if(level_select.level25 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level26",5);	
 		if(level_select.level26 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level27",5);	
 		if(level_select.level27 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level28",5);	
 		if(level_select.level28 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level29",5);	
 		if(level_select.level29 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level30",5);	
 		if(level_select.level30 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level31",5);	
 		if(level_select.level31 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level32",5);	
 		if(level_select.level32 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level33",5);	
 		if(level_select.level33 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level34",5);	
 		if(level_select.level34 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level35",5);	
 		if(level_select.level35 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level36",5);	
 		if(level_select.level36 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level37",5);	
 		if(level_select.level37 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level38",5);	
 		if(level_select.level38 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level39",5);	
 		// This is the final block: level39 writes "level40", and no block here reads a level40
 		// flag, so finishing that level writes no key.
 		if(level_select.level39 == true && EndStateControl.EndGameState == true)			
-			if(engineRpm.velocity.magnitude < 0.1f && collision_detect.gameOverKontrol == false)
+			if(settled && collision_detect.gameOverKontrol == false)
 				PlayerPrefs.SetInt("level40",5);	
 	// Runs every frame, whatever the unlock checks above did. While the level is neither finished
 	// nor lost, the timer flag is forced to true, and this script never sets it back to false.
